The "last N days" periods in the date filter each spell out their own start and end dates, with offsets one less than the period's name and a different formula for the custom count. State the rule once so the periods cannot drift apart; every resulting date range must stay the same.

Five period kinds mean the same thing: a run of days that ends today and counts today. Last7Days, Last30Days, Last90Days and Last365Days each write this as a negative literal, -6, -29, -89 and -364, so the number in the code never matches the number in the name. CustomDaysCount reaches the same range by subtracting a TimeSpan of DaysCount - 1 days. All five then set EndDate to today. The off-by-one rule is therefore repeated five times in two notations, and a slip in any one of them would be easy to miss.

I want one private method that takes the number of days and sets both dates, so each case passes the figure it is named after and the custom case passes DaysCount. A helper returning only the start date would still leave the EndDate assignment repeated in every case. Computing the count from the enum value would tie dates to names or numbering, which is worse than a plain argument. The existing comments about seven days and a count of 10 remain true, so they stay with their cases.

With today on the 10th, Last7Days now gives AddDays(-6), the 4th to the 10th; passing 7 gives 1 - 7 = -6 and the same range. With today on 20 March and DaysCount at 10, the present code subtracts nine days and starts on 11 March, and 1 - 10 = -9 lands on the same day. A DaysCount of 0 starts tomorrow and ends today in both forms. That range is odd, but changing it would alter results, so I leave it alone.

A count too large for the calendar raises ArgumentOutOfRangeException in both forms, and StartDate is still assigned before EndDate, so error handling around the switch should see no difference. Tests should pin the start and end for all four fixed periods, plus custom counts of 1, 10 and 0, relative to today's date.

@@ -264,20 +264,16 @@
                     case DateFilterType.Last7Days:
                         // Today plus the six days before it gives seven days in all; for example,
                         // today on the 10th gives the range 4th to 10th.
-                        StartDate = DateTime.Today.AddDays(-6);
-                        EndDate = DateTime.Today;
+                        SetLastDays(7);
                         break;
                     case DateFilterType.Last30Days:
-                        StartDate = DateTime.Today.AddDays(-29);
-                        EndDate = DateTime.Today;
+                        SetLastDays(30);
                         break;
                     case DateFilterType.Last90Days:
-                        StartDate = DateTime.Today.AddDays(-89);
-                        EndDate = DateTime.Today;
+                        SetLastDays(90);
                         break;
                     case DateFilterType.Last365Days:
-                        StartDate = DateTime.Today.AddDays(-364);
-                        EndDate = DateTime.Today;
+                        SetLastDays(365);
                         break;
                     case DateFilterType.CurrentWeek:
                         // DayOfWeek counts Sunday as 0, and the week here runs Monday to Sunday.
@@ -335,8 +331,7 @@
                         break;
                     case DateFilterType.CustomDaysCount:
                         // DaysCount counts today, so a count of 10 gives today − 9 to today.
-                        StartDate = DateTime.Today - new TimeSpan(DaysCount - 1, 0, 0, 0);
-                        EndDate = DateTime.Today;
+                        SetLastDays(DaysCount);
                         break;
                 }
             }
@@ -347,6 +342,13 @@
                 // leaves the filter cleared and disabled instead of half-set.
                 ClearFilter();
             }
+        }
+
+        private void SetLastDays(int count)
+        {
+            // Today is one of the counted days, so the start lies count - 1 days back.
+            StartDate = DateTime.Today.AddDays(1 - count);
+            EndDate = DateTime.Today;
         }
 
         /// <summary>
